Code that listens for coin, diamond or strength changes is told only the resulting balance. A display that wants to show "+50" or "-30" has to keep its own copy of the last total, and strength points earned by waiting are credited with no announcement at all. Listeners should be able to learn, for all three balances, what the balance was before and after a change, and whether strength was regenerated or changed by the game. Changes made silently should stay silent, and a balance set to its current value should not be reported. Existing notifications must keep working exactly as they do now.

The three balances already have one event each, but none of them says what changed. SetCoin overwrites m_userProfile.Coin and then passes p_coin to RaiseOnCoinChange, SetDiamond does the same with p_diamond, and SetStrength hands listeners whatever GetStrength returns. By the time any listener runs, the old value is gone from the profile, so the size and direction of the change cannot be recovered from the event or from the manager.

A listener can work around this by remembering the last total it saw, but that copy goes wrong easily. A setter called with p_notify false moves the balance without telling anyone, so the next announced total would look like one large change. The setter is the only spot that holds both numbers at the right moment, and that is where the old one should be read.

The amount a caller asks for is not a reliable substitute either. The comment in SetCoin says AddCoin clamps at zero, so a deduction larger than the balance is not applied in full. With 30 coins and a request for -50, the setter receives 0. Under the present lines listeners hear 0. Under the new ones the old event still carries 0, and the new one carries Previous 30, Current 0 and a Delta of -30, which is what really happened.

Strength has a second gap. GetStrength and ContuseStrength both start with VerifyStrength, which credits points earned by waiting, and it returns void. Neither caller can tell whether anything was credited, so neither can announce it. A player can go from 2 to 4 simply because something asked for the current strength, and nobody is told that two points arrived.

I want one extra event, OnBalanceChange, carrying a small object with the kind of balance, the value before, the value after, and a flag for regeneration. The alternative of changing the argument of the existing events is out: other classes subscribe to them, WorldMapView for one handles OnStrengthChange, and their handlers have to keep compiling. Three parallel "detailed" events would also work, but a display of gains and losses most likely treats all balances the same way, so a single subscription with a kind is less to wire up.

The enum and the object go inside CurrencyManager as nested types. They mean nothing without it, and nesting keeps short names such as BalanceChange from clashing with anything elsewhere. The object's setters are private, so one listener cannot alter what the next one sees. Delta is derived from the two values, so the three can never disagree.

For coins and diamonds the new event is raised after the old one. Those old events pass the fixed p_coin or p_diamond. If a listener of the new event spent coins in its handler and it ran first, the old event would afterwards announce a total that is already out of date. Raising the new one last avoids introducing that problem for existing displays.

For strength I choose the opposite order, for a reason specific to that setter. The old notification calls GetStrength, which may itself credit another point if an interval ends just then, and that credit is now announced from inside GetStrength. Were the setter's own steps reported afterwards, listeners would see them out of sequence. Reporting them first keeps the steps in order, and OnStrengthChange still receives a freshly read value, so it cannot go stale the way a fixed total could.

SetStrength can contain two changes at once: the value asked for, and points that VerifyStrength adds on top. I report them as two steps. Say strength is stored as 1, a caller sets it to 2, and two regenerated points are due under a cap of 5. Today listeners get a single notification with strength 4. With the new event they also get 1 to 2 as a game change and then 2 to 4 marked as regeneration. Merging these into "+3" would credit the reward with points the player earned by waiting.

VerifyStrength therefore has to return how many points it credited. It already works on tmpStrength, and when the bar fills up that variable is set to the cap, so the difference from the starting value is right even when more points were due than fit. When strength is already at or above the cap, tmpStrength is untouched and the result is 0. I prefer returning the number to raising the event inside VerifyStrength, because SetStrength has to honour p_notify and commits the profile before it announces anything.

The two reading paths share a helper, CreditStrength, which verifies and then announces. In GetStrength it runs before the result is filled in, and in ContuseStrength before the balance is tested, so a listener that reacts by changing strength does not leave either method with an old number. A listener that calls GetStrength from its handler is safe too: the due points are already stored, so the nested call normally credits nothing and raises nothing.

Silence needs a clear rule. When p_notify is false, the new event is not raised, and that includes regeneration credited within that same SetStrength call. RaiseOnCoinChange and RaiseOnDiamondChange are public and receive only a count, so calling them directly has no previous value to report and leaves the new event alone. The event's comment should say both, since someone summing deltas needs to know the sum may miss silent changes.

Setting a balance to the value it already has still raises the old event when p_notify is true, and that stays. The new event skips it, because a change of zero is not a change. That check belongs in the single raising method, which also covers the common strength read where nothing was credited. The object is built only when a listener exists and the values differ, so frequent reads for a countdown cost next to nothing more.

Tests should pin down the coin case from 30 to 0 with both events, the same for diamonds, and a silent set that raises neither. For strength they should cover a read that credits two points and reports them once, with a second read reporting none; a set that produces two steps in order; and a fill that stops at the cap and reports only the points that fit. One more should set an unchanged total and expect the old event alone.

@@ -2,6 +2,8 @@
  * Keeps the player's coin, diamond and strength balances, the VIP flag and several one-time
  * purchase flags, all stored on the profile held by UserProfilePersistence. Coin, diamond and
  * strength changes go through setters that can commit the profile and raise change events.
+ * OnBalanceChange describes each announced change with the balance before and after it, and also
+ * reports strength points credited by regeneration.
  * Strength regenerates lazily: VerifyStrength runs before strength is read or spent and adds one
  * point per elapsed interval, up to a cap that is higher for VIP players. The not-enough-coin and
  * not-enough-diamond flows send the player to activity packages, commodity offers or a modal,
@@ -48,6 +50,65 @@
 	public event Action<StrengthAndIntervalSeconds> OnStrengthChange;
 	public event Action OnVipChange;
 
+	/// <summary>
+	/// Raised for every announced change of coin, diamond or strength, with the balance before and
+	/// after it. Changes made with p_notify false are not reported, and neither are direct calls of
+	/// RaiseOnCoinChange and RaiseOnDiamondChange, which know only a total.
+	/// </summary>
+	public event Action<BalanceChange> OnBalanceChange;
+
+	/// <summary>
+	/// The balances reported through OnBalanceChange.
+	/// </summary>
+	public enum CurrencyKind
+	{
+		Coin,
+		Diamond,
+		Strength
+	}
+
+	/// <summary>
+	/// One change of one balance, as passed to the listeners of OnBalanceChange.
+	/// </summary>
+	public class BalanceChange
+	{
+		public BalanceChange(CurrencyKind kind, int previous, int current, bool isRegeneration)
+		{
+			Kind = kind;
+			Previous = previous;
+			Current = current;
+			IsRegeneration = isRegeneration;
+		}
+
+		public CurrencyKind Kind { get; private set; }
+
+		/// <summary>
+		/// The balance before this change.
+		/// </summary>
+		public int Previous { get; private set; }
+
+		/// <summary>
+		/// The balance after this change.
+		/// </summary>
+		public int Current { get; private set; }
+
+		/// <summary>
+		/// True only for strength points that were credited for elapsed time.
+		/// </summary>
+		public bool IsRegeneration { get; private set; }
+
+		/// <summary>
+		/// The amount really applied: positive for a gain, negative for a loss.
+		/// </summary>
+		public int Delta
+		{
+			get
+			{
+				return Current - Previous;
+			}
+		}
+	}
+
 	public int ExtreNumOfStrength
 	{
 		get
@@ -94,7 +155,8 @@
 	public void SetCoin(int p_coin, bool isSaveProfile, bool p_notify = true)
 	{
 		// Overwrites the balance without bounds checks; AddCoin is the path that clamps at zero.
-		// The event carries the new total, not the change.
+		// OnCoinChange carries the new total, not the change; OnBalanceChange carries both totals.
+		int previous = GetCoin();
 		m_userProfile.Coin = p_coin;
 		if(isSaveProfile)
 		{
@@ -104,6 +166,11 @@
 		if (p_notify && OnCoinChange != null)
 		{
 			RaiseOnCoinChange(p_coin);
+		}
+
+		if (p_notify)
+		{
+			RaiseOnBalanceChange(CurrencyKind.Coin, previous, p_coin);
 		}
 	}
 
@@ -151,6 +218,7 @@
     /// </summary>
     public void SetDiamond(int p_diamond, bool isSaveProfile, bool p_notify = true)
     {
+        int previous = GetDiamond();
         m_userProfile.Diamond = p_diamond;
         if (isSaveProfile)
         {
@@ -160,6 +228,11 @@
         if (p_notify && OnDiamondChange != null)
         {
             RaiseOnDiamondChange(p_diamond);
+        }
+
+        if (p_notify)
+        {
+            RaiseOnBalanceChange(CurrencyKind.Diamond, previous, p_diamond);
         }
     }
 
@@ -171,13 +244,22 @@
     /// </summary>
     private void SetStrength(int p_strength, DateTime p_lastSaveTimeOfStrength, bool isSaveProfile, bool p_notify = true)
     {
+        int previous = m_userProfile.Strength;
         m_userProfile.Strength = p_strength;
         m_userProfile.LastIntTimeOfStrength = p_lastSaveTimeOfStrength;
-        VerifyStrength();
+        int regenerated = VerifyStrength();
 
         if(isSaveProfile)
         {
             SaveProfile();
+        }
+
+        if (p_notify)
+        {
+            // The requested change and the points regenerated on top of it are separate steps. They
+            // go out before OnStrengthChange, because GetStrength below may report a further point.
+            RaiseOnBalanceChange(CurrencyKind.Strength, previous, p_strength);
+            RaiseOnBalanceChange(CurrencyKind.Strength, p_strength, p_strength + regenerated, true);
         }
 
         if (p_notify && OnStrengthChange != null)
@@ -337,7 +419,7 @@
 	public bool ContuseStrength(Action callback = null)
 	{
 		// Credits regeneration first, so points earned while idle can be spent.
-		VerifyStrength();
+		CreditStrength();
 
 		if (m_userProfile.Strength > 0)
 		{
@@ -514,9 +596,13 @@
     }
 
 
+	/// <summary>
+	/// Credits the points regenerated so far, which can raise OnBalanceChange, and returns the
+	/// strength together with the seconds until the next point.
+	/// </summary>
 	public StrengthAndIntervalSeconds GetStrength()
 	{
-		VerifyStrength();
+		CreditStrength();
 		var result = new StrengthAndIntervalSeconds();
 		result.Strength = m_userProfile.Strength;
 		if (result.Strength < m_extrenumOfStrength)
@@ -540,9 +626,39 @@
 		return Convert.ToInt32((HTimeManager.instance.now - m_userProfile.LastIntTimeOfStrength).TotalSeconds);
 	}
 
-	private void VerifyStrength()
+	/// <summary>
+	/// Reports one change to the listeners of OnBalanceChange. A balance that was set to the value
+	/// it already had is not reported.
+	/// </summary>
+	private void RaiseOnBalanceChange(CurrencyKind kind, int previous, int current, bool isRegeneration = false)
+	{
+		if (OnBalanceChange == null || previous == current)
+		{
+			return;
+		}
+
+		OnBalanceChange.SafeCall(new BalanceChange(kind, previous, current, isRegeneration));
+	}
+
+	/// <summary>
+	/// Runs VerifyStrength and announces the points it credited. The points are stored before the
+	/// event goes out, so a listener may read strength again.
+	/// </summary>
+	private void CreditStrength()
+	{
+		int regenerated = VerifyStrength();
+		int strength = m_userProfile.Strength;
+		RaiseOnBalanceChange(CurrencyKind.Strength, strength - regenerated, strength, true);
+	}
+
+	/// <summary>
+	/// Credits the strength regenerated since the anchor time without announcing it, and returns
+	/// the number of points credited.
+	/// </summary>
+	private int VerifyStrength()
 	{
 		int tmpStrength = m_userProfile.Strength;
+		int previous = tmpStrength;
 		// Regeneration runs only below the cap; strength above it, as left by AddStrength, is
 		// never reduced.
 		if (tmpStrength < m_extrenumOfStrength)
@@ -567,6 +683,8 @@
 				m_userProfile.LastIntTimeOfStrength = HTimeManager.instance.now;
 			}
 		}
+
+		return tmpStrength - previous;
 	}
 
 	/// <summary>
